On the result screen, an equipment slot's tooltip is unreliable about bonuses. A weapon only reports its offence bonus and every other item only its defence bonus, so a bonus to the other stat is dropped without a trace. A slot filled from plain item data also keeps the bonus of whatever it held before. The tooltip should describe the item actually in the slot: show the other stat's bonus on its own line when there is one, in the colours the fading tooltip uses, and no bonus for plain item data. Existing wording stays the same.

The slot widget gets its contents in two ways: from a FieldItem, which carries offenceAdd and defenceAdd alongside its item data, or from bare ItemData, which goes in with no bonus argument. Both ways end in the same two-line tooltip, the coloured name followed by StatDescBrief for a single integer. That single integer, addPoint, is the root of both problems I want to solve.

The first problem is lost information. When the item is a weapon, the slot reads offenceAdd and never looks at defenceAdd; for any other type it does the reverse. Nothing in that branch checks whether the ignored value is zero. Whether the game hands out many weapons with a defence bonus I would have to check, but the field item has room for both, and a player comparing equipment after a match gets no hint that the second figure exists.

The second problem is a leftover value. addPoint is set to zero in Init and written when a FieldItem goes in, and that is all. Clear drops the data, the icon and the text but leaves the number, and the ItemData path then formats its tooltip with whatever is stored. The comment there says as much. So the bonus a player reads can belong to an item that has already left the slot.

A concrete case for the first problem: a weapon with offenceAdd 5.7 and defenceAdd 2. Today addPoint becomes 5, the 2 is never read, and the tooltip is the name plus StatDescBrief(5). Afterwards those two lines are the same and a third follows, built from the defence format with the point text 0([54CA58]+2[-]). Before any translation that reads 방어력 +0, with a green +2 in brackets.

For the second problem, take the same slot, call Clear, and then give it plain item data. Today the new item is described with StatDescBrief(5), a bonus it never had. Afterwards it is StatDescBrief(0), with no third line. The same holds without the Clear in between, because the ItemData path itself sets both bonuses to zero and does not rely on someone having emptied the slot first.

I considered passing the sum of both bonuses to StatDescBrief, which would need no extra line. It would be wrong: that method takes one number for one stat, so a defence bonus would be presented as offence. Changing StatDescBrief to take two numbers is also unattractive, since it belongs to ItemData and probably serves other screens. Keeping the main line as it is and appending a line only when it has something to say leaves the common tooltip untouched.

The wording of that extra line deserves some care. LocalizationDB.StringFormat is called with the Korean formats for offence and defence, which probably double as lookup keys, so a freshly worded format could turn up untranslated. I therefore reuse those two formats exactly. Both have a plus sign before the placeholder, so feeding in a bare -2 would print +-2. Giving the line a base of 0 and putting the bonus in brackets avoids that, and it is the shape the fading tooltip already has.

That shape currently lives inside SetDesc in Result_Tooltip, with the green and red tags assigned in its branches. Copying it into the slot would give the file two places to disagree about colours. I prefer a small static class, ResultBonusText, that owns the tags, the bracketed point text and the two localised lines, and have both widgets call it. SetDesc then keeps only its real decision, which is what item type gets which line.

Moving the formatting must not alter what the fading tooltip prints. An active point of 12 with a bonus of 3 still gives 12([54CA58]+3[-]), with -2 it gives 12([F22613]-2[-]), and with 0 it gives plain 12. Types outside the weapon, protector, trinket and ammo cases still return the three question marks. I take the base point as object because it is only ever printed, so whatever number type GetActivePoint returns is formatted just as string.Format formats it today.

Truncation stays as it is and applies to the second bonus as well. A defenceAdd of 0.8 on a weapon becomes 0, and a zero bonus produces no third line, so the tooltip never shows an empty pair of brackets. A value of -0.5 also truncates to 0 and is silent. Rounding would be a different decision and would change the figure on the main line too, so I leave that alone.

Negative bonuses on the other stat matter as much as positive ones. A chest protector with offenceAdd -3 and defenceAdd 4 gets its usual StatDescBrief(4) line, then the offence format with 0([F22613]-3[-]). Types that are neither weapon nor armour follow the same rule as today's branch: defence is the main bonus, so a non-zero offence bonus is what appears underneath.

Inside the slot, both Set methods currently contain the same tooltip expression. With a conditional third line that duplication would grow, so I want one private method, RefreshTooltip, that reads the stored data and both bonuses. Each Set is then responsible only for storing the right state. Clear still blanks the text directly, and it also zeroes both bonuses so that an empty slot holds nothing from its former item, even though the ItemData path no longer depends on it.

For callers, the signatures of Init, both Set methods and Clear are unchanged. PlayerListItem holds six of these slots and finds them by path, which is unaffected. What it may notice is a taller tooltip for some items and the absence of inherited bonuses. It is also said to skip reloading a slot whose item code is unchanged, so a bonus that changes on the same item would probably not be picked up; that is a matter for the caller and I leave it. The layout of ArchTooltip with three lines still has to be looked at on screen.

Tests should pin down the bonus text first, since it needs no scene: positive, negative and zero bonuses with a base of 12, then the extra line for a weapon and for a protector, including the empty result for zero. For the slot itself, the useful cases are a weapon with both bonuses, one whose second bonus truncates to zero, and a field item followed by plain item data, with and without Clear between them. The last pair should assert that the text matches a freshly initialised slot given the same data.

@@ -1,7 +1,8 @@
 /*
  * Holds the two widgets for showing equipped items on the result screen. Result_Tooltip fades in
  * an item's coloured name and one stat line. ResultDetailItem is a single equipment slot that
- * keeps the icon, item data, bonus and ArchTooltip text. Init must run before Set or Clear,
+ * keeps the icon, item data, both bonuses and ArchTooltip text. ResultBonusText words the
+ * bonuses for both widgets. Init must run before Set or Clear,
  * because it caches the icon and the tooltip. GetItemCode reports 0 for an empty slot, which
  * PlayerListItem uses to skip reloading unchanged slots.
  */
@@ -32,33 +33,12 @@
 
 	private string SetDesc(ItemData itemData, int addPoint)
 	{
-		string colorTag;
-		string point;
-
-		// Uses NGUI colour tags: with an active point of 12 and a bonus of 3 the result is
-		// "12([54CA58]+3[-])", and with a bonus of -2 it is "12([F22613]-2[-])". The minus sign
-		// comes from the number itself.
-		if (addPoint > 0)
-		{
-			colorTag = "54CA58";
-			point = string.Format("{0}([{1}]+{2}[-])", itemData.GetActivePoint(), colorTag, addPoint);
-		}
-		else if (addPoint < 0)
-		{
-			colorTag = "F22613";
-			point = string.Format("{0}([{1}]{2}[-])", itemData.GetActivePoint(), colorTag, addPoint);
-		}
-		else
-		{
-			point = string.Format("{0}", itemData.GetActivePoint());
-		}
-
 		switch (itemData.itemType)
 		{
 		// Weapons use the offence format; armour pieces, trinkets and ammo share the defence
 		// format; any other type yields "???".
 		case ItemType.WEAPON:
-			return LocalizationDB.StringFormat("공격력 +{0}", point);
+			return ResultBonusText.Offence(itemData.GetActivePoint(), addPoint);
 
 		case ItemType.ARM_PROTECTOR:
 		case ItemType.CHEST_PROTECTOR:
@@ -66,11 +46,52 @@
 		case ItemType.LEG_PROTECTOR:
 		case ItemType.TRINKET:
 		case ItemType.AMMO:
-			return LocalizationDB.StringFormat("방어력 +{0}", point);
+			return ResultBonusText.Defence(itemData.GetActivePoint(), addPoint);
 
 		default:
 			return "???";
 		}
+	}
+}
+
+// Stat lines with a coloured bonus, shared by the widgets in this file.
+public static class ResultBonusText
+{
+	private const string RaisedColor = "54CA58";
+	private const string LoweredColor = "F22613";
+
+	// Uses NGUI colour tags: with a base of 12 and a bonus of 3 the result is
+	// "12([54CA58]+3[-])", and with a bonus of -2 it is "12([F22613]-2[-])". The minus sign
+	// comes from the number itself. The base is only printed, so any number type will do.
+	public static string Point(object basePoint, int bonus)
+	{
+		if (bonus > 0)
+		{
+			return string.Format("{0}([{1}]+{2}[-])", basePoint, RaisedColor, bonus);
+		}
+		if (bonus < 0)
+		{
+			return string.Format("{0}([{1}]{2}[-])", basePoint, LoweredColor, bonus);
+		}
+		return string.Format("{0}", basePoint);
+	}
+
+	public static string Offence(object basePoint, int bonus)
+	{
+		return LocalizationDB.StringFormat("공격력 +{0}", Point(basePoint, bonus));
+	}
+
+	public static string Defence(object basePoint, int bonus)
+	{
+		return LocalizationDB.StringFormat("방어력 +{0}", Point(basePoint, bonus));
+	}
+
+	// The bonus to the stat that is not the item's main one: defence for a weapon, offence
+	// for anything else. Empty when there is no such bonus.
+	public static string SideLine(ItemType itemType, int bonus)
+	{
+		if (bonus == 0) return string.Empty;
+		return itemType == ItemType.WEAPON ? Defence(0, bonus) : Offence(0, bonus);
 	}
 }
 
@@ -79,6 +100,8 @@
 	private UITexture icon;
 	private ItemData data;
 	private int addPoint;
+	// Bonus to the other stat: defence for a weapon, offence for anything else.
+	private int sidePoint;
 	private ArchTooltip tooltip;
 
 	public void Init()
@@ -88,6 +111,7 @@
 		icon = AcGameObject.FindComponent<UITexture>(transform, "Tx_Icon");
 		data = null;
 		addPoint = 0;
+		sidePoint = 0;
 	}
 
 	public void Set(FieldItem item)
@@ -103,16 +127,18 @@
 
 		if (data.itemType == ItemType.WEAPON)
 		{
-			// The bonus is truncated to an int, taken from offenceAdd for weapons and from
-			// defenceAdd for everything else.
+			// Bonuses are truncated to an int. The main one is offenceAdd for weapons and
+			// defenceAdd for everything else; the remaining one goes to sidePoint.
 			addPoint = (int)item.offenceAdd;
+			sidePoint = (int)item.defenceAdd;
 		}
 		else
 		{
 			addPoint = (int)item.defenceAdd;
+			sidePoint = (int)item.offenceAdd;
 		}
 
-		tooltip.Text = string.Format("{0}\n{1}", data.GetItemColorName(), data.StatDescBrief(addPoint));
+		RefreshTooltip();
 	}
 
 	public void Set(ItemData data)
@@ -125,8 +151,21 @@
 
 		this.data = data;
 		this.icon.mainTexture = data.GetIconTexture();
-		// Uses the addPoint already stored, which Init sets to 0 and Set(FieldItem) updates.
-		tooltip.Text = string.Format("{0}\n{1}", data.GetItemColorName(), data.StatDescBrief(addPoint));
+		// Plain item data has no bonus, so nothing may remain from the previous item.
+		this.addPoint = 0;
+		this.sidePoint = 0;
+		RefreshTooltip();
+	}
+
+	private void RefreshTooltip()
+	{
+		string text = string.Format("{0}\n{1}", data.GetItemColorName(), data.StatDescBrief(addPoint));
+		string sideLine = ResultBonusText.SideLine(data.itemType, sidePoint);
+		if (sideLine.Length > 0)
+		{
+			text = string.Format("{0}\n{1}", text, sideLine);
+		}
+		tooltip.Text = text;
 	}
 
 	public int GetItemCode()
@@ -138,6 +177,8 @@
 	public void Clear()
 	{
 		this.data = null;
+		this.addPoint = 0;
+		this.sidePoint = 0;
 
 		if (this.icon.mainTexture != null)
 		{
